Ending numbers in the encounter JSON are read too literally. A points requirement takes only the last character of its ending name, so an ending such as end12 is read as ending 2, and a missing or null name crashes the load. Each alternative's points are looked up as end1 to endN by count. A gap such as end1 and end3, a stray key, or a missing points object therefore makes the whole load throw. Ending names should be read by their full trailing number. Irregular points should load predictably, and bad names should produce a warning rather than wrong data or a crash.

Ending numbers show up in two places in `LoadQuestion`, and both rely on a fragile reading of the name. The first is the Points requirement. It reads `thisReq["ending"]` with `Value<string>()`, takes `endingName[endingName.Length - 1]` as a one-character string and passes that to `Int32.TryParse`. The second is the points object on each alternative of an alternatives entry. There the code counts the object's properties and reads the keys `"end" + (ii + 1)` for `ii` from 0 to that count minus one.

The requirement code is correct only while every ending number is a single digit. "end3" gives 3, but "end12" gives 2 and "end10" gives 0. Nothing warns in either case, so the requirement quietly points at the wrong ending or at none. If the name is missing, `thisReq["ending"]` is null and `Value<string>()` throws. If it is present as a JSON null, `endingName` is null and `endingName.Length` throws. An empty string throws too, because index -1 is out of range. Any of these aborts the whole load.

The points loop assumes the keys are exactly end1 to endN with no gaps and nothing else in the object. With {end1: 1, end3: 2} the count is 2, so the loop asks for "end2". That key does not exist, the indexer returns null, and `Value<float>()` on null throws. A stray key such as "note" next to end1 and end2 raises the count to 3, so the loop asks for "end3" and fails the same way. A missing "points" property fails even earlier, because `Value<JObject>()` is called on null. Again the failure takes down every encounter, not just the alternative with the bad data.

The root cause is the same in both places. The ending number is derived from the position of a character or a key instead of from the name itself. So I want one routine that turns an ending name into its number, and I want both places to use it. The routine scans backwards over ASCII digits at the end of the name and parses that run with `Int32.TryParse`. It returns 0 when the name is null or empty, has no trailing digits, or has too many digits to fit an int. Returning 0 keeps the existing convention, because the current comment already says that TryParse leaves 0 when the character is not a digit. I check for '0' to '9' directly rather than using `char.IsDigit`, so that other Unicode digits cannot start a run that `TryParse` would then reject.

For the requirement, I read the name with the explicit `(string)` conversion instead of `Value<string>()`. That conversion returns null for a missing token instead of throwing, so the null case reaches the routine and becomes 0. When the number comes out as 0, I log a warning through `Debug.LogWarning`, which the file already uses for a bad feed item type. The Requirement is still built with 0, as it is today for a non-digit name. Dropping the requirement would be worse: it would make a gated question unconditionally available, a bigger behaviour change than the task calls for.

For the points, I move the reading into a second small routine that takes the raw token. If the token is absent or a JSON null, it returns an empty array. If the token is something other than an object, it warns and returns an empty array too. Otherwise it makes one pass over `Properties()` to find the highest ending number, allocates an array of that length, and makes a second pass that stores each value at its ending number minus one. A key whose number comes out as 0 is skipped with a warning. Any ending that never appears keeps the default 0 in the array, which matches how an unrewarded ending already looks in well-formed data.

I considered keeping the positional loop and only skipping keys that are missing. That would still size the array by the property count. A stray key would then make the array one too long, and a gap would make it one too short, so the last ending would fall off the end. Sizing by the highest ending number is the only layout that keeps the documented rule: index 0 is ending 1, and index k is ending k plus one.

Some examples under the current and the new lines. For a points object {end1: 2, end2: 0}, both give [2, 0], so well-formed data loads exactly as before. For {end2: 1, end1: 3}, both give [3, 1], because the old loop also looked keys up by name. For {end1: 1, end3: 2}, the current code throws an ArgumentNullException while reading "end2", and the new code gives [1, 0, 2]. For a requirement whose ending is "end12", the current code yields 2 and the new code yields 12. For "end" both yield 0, and now a warning is logged as well.

Some edge cases stay unchanged on purpose. A points value that is not a number still throws from `Value<float>()`, as it does today, because guessing a number there would hide a real authoring mistake. Duplicate keys never reach this code, since Newtonsoft keeps only one of them when parsing the object. An empty points object gives an empty array, as it does now. A very large ending number such as end999 would allocate a long array. I leave that alone, because the ending names are authored and such a value would be an obvious typo.

The array length can now differ between alternatives of the same entry when their points objects list different endings. That was already possible in the old code with different property counts. Whatever sums points per ending probably has to tolerate arrays of different lengths already, but that is worth checking where the points are added up.

The header comment at the top describes how type strings are read, and it is the natural place to state the rule for ending names too. I add a short sentence there. I also replace the inline comment that described the end1-to-endN lookup, because that comment would no longer be true. The new routines get comments that give the examples above, so the mapping can be read without running anything.

Nothing changes at the caller's end. `LoadQuestions(Encounters)` keeps its signature, and State still calls it the same way. Assets that load today produce the same Questions and points arrays, and the same requirements unless an ending name ends in more than one digit. Assets that crashed the load because of the ending shapes described above now load, with warnings.

A test should pin down the ending-name routine on "end3", "end12", "end", an empty string and null, expecting 3, 12, 0, 0 and 0. It should also cover points objects for the regular, reordered, gapped, stray-key and missing cases, checking the exact arrays above. Another check should confirm that a Points requirement with "end12" carries 12.

@@ -4,7 +4,9 @@
  * numbered from 1 in the JSON, so the Encounters list and each Questions list must already exist
  * with enough entries. It then queues the first variant of question 1 on every encounter that has
  * one. Type strings are read by capitalising their first letter and parsing them as enum names, so
- * an unknown type makes Enum.Parse throw.
+ * an unknown type makes Enum.Parse throw. Ending names such as end3 or end12 are numbered by
+ * their trailing digits. A name without them counts as 0 and is reported with a warning rather
+ * than stopping the load.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,35 @@
         }
     }
 
+    // Reads the ending number from the run of digits at the end of an ending name, so end3 gives 3
+    // and end12 gives 12. Returns 0 when the name is missing, empty, has no trailing digits or is
+    // too large to parse.
+    static int ParseEndingNumber(string endingName)
+    {
+        if (string.IsNullOrEmpty(endingName))
+        {
+            return 0;
+        }
+
+        int start = endingName.Length;
+        while (start > 0 && endingName[start - 1] >= '0' && endingName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start == endingName.Length)
+        {
+            return 0;
+        }
+
+        int endingNr;
+        if (!Int32.TryParse(endingName.Substring(start), out endingNr))
+        {
+            return 0;
+        }
+        return endingNr;
+    }
+
     static Question LoadQuestion(string asset)
     {
         List< Requirement> Requirements = new List< Requirement>();
@@ -83,11 +114,14 @@
 
                 else if (Type == RequirementType.Points)
                 {
-                    int endingNr;
-                    string endingName = thisReq["ending"].Value<string>();
-                    // The ending number is the last character of its name, so end3 gives 3.
-                    // TryParse leaves 0 when that character is not a digit.
-                    Int32.TryParse((endingName[endingName.Length - 1]).ToString(), out endingNr);
+                    string endingName = (string)thisReq["ending"];
+                    // The ending number is the run of digits at the end of its name, so end3 gives 3
+                    // and end12 gives 12. A missing name or one without trailing digits gives 0.
+                    int endingNr = ParseEndingNumber(endingName);
+                    if (endingNr == 0)
+                    {
+                        Debug.LogWarning("Bad ending name in points requirement: " + endingName + "!");
+                    }
                     Requirement requirement = new Requirement(
                         Type, 
                         endingNr
@@ -143,15 +177,8 @@
                     // in AnswerIndexes and checked by Query requirements.
                     thisAlternative.Index = j + 1;
                     thisAlternative.Content = alternatives[j]["value"].Value<string>();
-                    JObject pointsObject = alternatives[j]["points"].Value<JObject>();
-                    float[] Points = new float[pointsObject.Count];
-                    // Points are read by the keys end1 to endN, where N is the property count. For
-                    // example, {end1: 2, end2: 0} gives [2, 0], with index 0 for ending 1.
-                    for (int ii = 0; ii < pointsObject.Count; ii++)
-                    {
-                        Points[ii] = pointsObject["end" + (ii + 1)].Value<float>();
-                    }
-                    thisAlternative.Points = Points;
+                    // Points are stored with index 0 for ending 1, whatever order the keys have.
+                    thisAlternative.Points = ReadPoints(alternatives[j]["points"]);
                     feedItem.Alternatives.Add(thisAlternative);
                 }
                 // An alternatives entry is stored as Input, the type ConversationTestScene shows
@@ -215,4 +242,43 @@
             Character = Character
         };
     }
+
+    // Reads an alternative's points into an array indexed by ending number minus one. Keys are
+    // matched by their ending number rather than by position, so {end1: 2, end2: 0} gives [2, 0],
+    // {end2: 1, end1: 3} gives [3, 1] and {end1: 1, end3: 2} gives [1, 0, 2], with the missing
+    // ending left at 0. Missing points give an empty array, and keys without an ending number are
+    // skipped with a warning.
+    static float[] ReadPoints(JToken pointsToken)
+    {
+        if (pointsToken == null || pointsToken.Type == JTokenType.Null)
+        {
+            return new float[0];
+        }
+
+        JObject pointsObject = pointsToken as JObject;
+        if (pointsObject == null)
+        {
+            Debug.LogWarning("Bad points value: " + pointsToken.Type + "!");
+            return new float[0];
+        }
+
+        int endingCount = 0;
+        foreach (JProperty property in pointsObject.Properties())
+        {
+            endingCount = Math.Max(endingCount, ParseEndingNumber(property.Name));
+        }
+
+        float[] Points = new float[endingCount];
+        foreach (JProperty property in pointsObject.Properties())
+        {
+            int endingNr = ParseEndingNumber(property.Name);
+            if (endingNr == 0)
+            {
+                Debug.LogWarning("Bad ending name in points: " + property.Name + "!");
+                continue;
+            }
+            Points[endingNr - 1] = property.Value.Value<float>();
+        }
+        return Points;
+    }
 }
